When debug logging is enabled and several messages are logged at the same moment, some never reach the log file, and nothing shows that they were lost. Reading the log while a message is being written can also report that there is no log, and clearing it at that moment can silently do nothing. Every message logged within the running application should end up in the file, and reading or clearing should work regardless of ongoing writes. It is fine for these calls to wait briefly for each other. Disabled logging must stay free of cost.

LogMessageAsync opens the log with FileMode.Append, FileAccess.Write and FileShare.Read. That share mode admits readers but no second writer, and nothing in the method keeps two calls apart. The empty catch around the whole body then turns any collision into silence. For a debug log this is the worst way to fail, because busy moments with overlapping requests are exactly when the messages matter.

Take two calls, "A" and "B", that overlap while the file is small. Under the present lines A opens the stream, and B reaches its own FileStream constructor before A has closed. On Windows the constructor throws an IOException for the sharing violation, the outer catch swallows it, and the file holds only A. On Linux the share mode is only advisory, so B probably opens successfully, but both streams can start at the same end position and one can overwrite the other. Either way B's caller sees a normally completed task.

The size check has a related race. Suppose the log is 10,485,761 bytes long, one byte over the limit. A and B can both see the oversized file; A deletes it, appends to a fresh one and closes it, and then B carries out its own delete based on the stale check. A's message disappears with the new file. So guarding only the append is not enough: the check, the deletion and the append have to form one uninterrupted step.

ClearLogFile and ReadAllBytesAsync touch the same file and suffer from the same overlap. A delete during a write can fail on Windows, and the empty catch hides it. A read during a write probably fails there too, since an ordinary whole-file read does not usually tolerate an open writer, although that depends on the file provider. ReadAllBytesAsync maps that failure to null, the same answer it gives for a missing file, so the caller would conclude that no log exists.

I want all three operations to take turns on one lock. Because the write awaits inside the protected section, a plain lock statement cannot be used there, so a SemaphoreSlim with a single slot fits. It has to be static: the path comes from the plugin system name, so every instance points at the same file, and the services that log probably each create their own. A per-instance lock would leave collisions between instances untouched.

Widening the share mode to FileShare.ReadWrite looks like a smaller fix, but it only removes the exception. Two streams could still append from the same offset, and the delete race would remain. Retrying after an IOException is no better, since it needs an arbitrary number of attempts and still drops a message when they run out. Waiting for a turn expresses what is actually needed.

In LogMessageAsync I move the enabled check and the timestamp ahead of the wait. With logging disabled the method returns before touching the lock, so it costs no more than today. The timestamp continues to describe when the message was logged, not when its turn came. SemaphoreSlim does not promise first-come order, so two waiting messages may land in either order; the existing code gives no ordering guarantee for overlapping calls either. Neither of the two moved statements has a realistic way to throw, so taking them out of the try does not expose callers to new errors.

The release must happen on every path, otherwise one failed write would block all later logging. Each method therefore acquires the slot immediately before a try and gives it back in a finally. In ReadAllBytesAsync the early return for a missing file also passes through that finally. I keep the existence test outside the inner try, as it is now, so only the read itself is converted to null. Genuine file errors such as a full disk or missing permissions are still swallowed when logging.

ClearLogFile is synchronous and must remain so for its callers, so it uses the blocking Wait. That is acceptable because the slot is held only for short file work, and ASP.NET Core has no synchronization context on which a waiting thread could deadlock the writer's continuation. The remaining boundary is the process: two application instances sharing one plugin folder, or an external tool holding the file, can still collide. A named system mutex would cover more of that, but it has thread affinity and sits badly with await.

With the new lines, the A and B example leaves both messages in the file: B waits until A's stream is closed, then runs its own size check and appends. In the oversized case B sees the small file A has just started and leaves it alone. A test should start many calls at once through two enabled instances, await them all and assert that each distinct message appears exactly once. A second should mix reads with writes on an existing log and expect no null, and a third should log again after reading a missing file, which would hang if the slot were not released.

@@ -3,7 +3,8 @@
  * locate or read that file. The constructor fixes the path once, from the plugin system name, and
  * resolves the file provider from the engine container. Logging does nothing unless debug info was
  * enabled at construction. Each write first deletes the file if it has grown past 10 MB, then
- * appends, and file errors are swallowed.
+ * appends, and file errors are swallowed. Writing, clearing and reading take turns on one lock
+ * shared by all instances, so overlapping calls do not make each other fail.
  */
 using Nop.Core.Infrastructure;
 using Nop.Core;
@@ -13,6 +14,9 @@
     public class AllaVex
     {
         #region Fields
+
+        // Static because every instance works on the same log file.
+        private static readonly SemaphoreSlim _fileLock = new SemaphoreSlim(1, 1);
 
         private readonly INopFileProvider _fileProvider;
         private readonly bool _showDebugInfo;
@@ -42,11 +46,15 @@
 
         public async Task LogMessageAsync(string message)
         {
+            if (!_showDebugInfo)
+                return;
+            message = $"{DateTime.Now.ToString("dd.MM.yyyy HH:mm")}{Environment.NewLine}{message}";
+
+            // The size check and the append run in one turn, so no other call can delete or write
+            // the file between them.
+            await _fileLock.WaitAsync();
             try
             {
-                if (!_showDebugInfo)
-                    return;
-                message = $"{DateTime.Now.ToString("dd.MM.yyyy HH:mm")}{Environment.NewLine}{message}";
                 try
                 {
                     // 10 * 1024 * 1024 = 10,485,760 bytes; a larger log is deleted, so the next
@@ -60,7 +68,8 @@
                 }
 
                 // Append mode creates the file if it is missing. FileShare.Read lets other readers
-                // open it while this write is in progress.
+                // open it while this write is in progress. It does not admit a second writer, so
+                // the lock has to be held here.
                 using (FileStream fs = new FileStream(_filePath, FileMode.Append, FileAccess.Write, FileShare.Read))
                 {
                     using (StreamWriter sw = new StreamWriter(fs))
@@ -72,10 +81,15 @@
             catch
             {
             }
+            finally
+            {
+                _fileLock.Release();
+            }
         }
 
         public void ClearLogFile()
         {
+            _fileLock.Wait();
             try
             {
                 if (_fileProvider.FileExists(_filePath))
@@ -83,6 +97,10 @@
             }
             catch
             {
+            }
+            finally
+            {
+                _fileLock.Release();
             }
         }
 
@@ -98,17 +116,25 @@
 
         public async Task<byte[]?> ReadAllBytesAsync()
         {
-            // Returns null both when the file is missing and when the read throws, so callers
-            // cannot tell these cases apart.
-            if (!_fileProvider.FileExists(_filePath))
-                return null;
+            await _fileLock.WaitAsync();
             try
             {
-                return await _fileProvider.ReadAllBytesAsync(_filePath);
+                // Returns null both when the file is missing and when the read throws, so callers
+                // cannot tell these cases apart.
+                if (!_fileProvider.FileExists(_filePath))
+                    return null;
+                try
+                {
+                    return await _fileProvider.ReadAllBytesAsync(_filePath);
+                }
+                catch
+                {
+                    return null;
+                }
             }
-            catch
+            finally
             {
-                return null;
+                _fileLock.Release();
             }
         }
 
